Loading a player's appearance from saved JSON is brittle when a single value has the wrong type. A gender flag or model override stored as an unexpected type makes the whole load throw, and a hair, eye, skin or head entry that isn't text wipes out the default path. One bad value should cost only that value: the field keeps its default and everything else loads. That includes entries stored as null. Numbers should load whichever numeric type the parser produces, provided the model override is a whole number within int range. Saved data keeps its present format.

GetFromJSON already has the right idea at the level of keys: it starts from a freshly constructed PlayerAppearanceData and overwrites a field only when its key is present. A missing key therefore costs nothing. What it lacks is the same attitude towards the value behind the key. Once a key exists, the code trusts the value's type, and it does so in three different ways depending on the field, so the result of a bad value depends on which field happens to hold it.

The harshest case is the pair of direct unboxing casts. m_PlayerIsMale is read with a cast to bool and m_PlayerModelOverride with a cast to int, both straight from object. Unboxing demands the exact type, so a boxed long holding 2 fails the int cast even though 2 is a perfectly good int, and a null fails both. The exception leaves the method, and every field that is fine is lost along with the one that is not.

The six path strings fail more quietly. They use an as cast, so a number, a bool or a null under m_PlayerHairstyle turns into null, and that null is then assigned over the path the constructor had put there. Nothing throws at this point, but the object that comes back is worse than if the key had been absent. The paper doll code takes these fields as resource strings, so a null probably surfaces there, some distance from its cause.

The pet scalar is the one field that is read with care. It checks for float, double and int in turn and converts each, and anything else leaves 0.5. That is close to the behaviour I want everywhere, with one gap: a boxed long or decimal is ignored although it is a usable number. Which types the parser hands back for a given literal is its own business, and I would rather not have this method depend on the answer.

Take an input whose m_PlayerIsMale is 1, whose m_PlayerEyeColour is a valid path and whose m_PetScalar is 0.4. Today the first cast throws an InvalidCastException, because the boxed value is a number and not a bool, so neither the path nor the scalar is ever reached. With the new reading, m_PlayerIsMale keeps the constructor's value, the eye colour path is loaded as stored, and the scalar becomes 0.4f.

As a second input, take m_PlayerHairstyle stored as 7 and m_PlayerModelOverride stored as 2.0. Assuming the parser boxes the latter as a double, the present code first sets the hairstyle to null and then throws on the override. Under the new lines the hairstyle stays at its default path and the override becomes 2, since 2.0 is whole and fits an int. An override of 2.5 leaves the field alone instead of being cut down to 2.

The shape I settle on is two small private readers. ReadValue is generic and returns the stored value only if it really is of the requested type, otherwise the default it is given; it serves the bool and all six strings. ReadNumber does the same for numbers, accepting int, long, float, double and decimal and handing back a double. Each field then reads in a single statement that passes its own current value as the default, so the constructor remains the only source of those defaults.

I considered wrapping each cast in a try and catch, which would be the smallest way to stop the throwing. It would not help the strings, which never throw, and it would refuse a long that is a valid override. I also considered leaving the dictionary behind and deserialising straight into the typed class, but then the handling of an ill-typed field moves into the JSON library, and the field-by-field tolerance this method is built on is no longer in our hands.

Going through double is safe for the values involved. Every int and every float is exactly representable as a double, so converting up and back gives the same float the separate branches give today: 0.75 still becomes 0.75f and 1 still becomes 1f. A very large long or decimal can lose digits on the way, but a pet scale has no use for that precision, and the override is limited to the int range, where a long is exact.

The override needs its own check, because a cast from double to int would silently truncate a fraction and give a meaningless result for something out of range. I compare the number with its floor and then with int.MinValue and int.MaxValue. NaN fails the equality and infinity fails the bounds, so both keep the default. I deliberately do not check that the number matches a named character: any int is accepted today, and refusing some of them would be a different decision.

Null deserves a deliberate choice. For the bool and the override it is an error today, so keeping the default is a clear gain. For the strings it changes an outcome that currently succeeds: a stored null path comes back as null now and will come back as the default path. I think that is right, since a missing key already means the default and null carries no more information. An empty string is still a string, so it loads exactly as stored.

The callers gain without changing. The character selection screen and the slot display info both pass their appearance text directly to GetFromJSON, and the slot info then reads m_PetScalar from the result. With the new reading, a character with one odd value can still be shown with the rest of its look intact. The signature stays the same, the key strings stay the same, and nothing that is written out is altered, so existing saves need no conversion.

Some comments have to move with the behaviour. The note on m_PlayerSkinColour says the default survives a missing key, which becomes only half of the rule. The summary on GetFromJSON needs the same extension, and the remarks beside the casts describe failures that no longer happen. The remark above Serialize tells people to add a branch in GetFromJSON for a new field; the matching step is now a read, though the need to use the same key in both places remains.

A test should feed one bad value at a time and assert both halves: the affected field equals that of a new PlayerAppearanceData, and a neighbouring field with a good value is loaded. The cases I want pinned are a number and a null for the bool, a number and a null for a path, and text, 2.5 and a number beyond int range for the override. An ordinary round trip through ToJSON with non-default values, including a false m_PlayerIsMale, should guard the normal path.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Holds a path-like string; the constructor default is under "AvatarCreator/SkinColour/".
-    /// GetFromJSON keeps that default when the key is missing.
+    /// GetFromJSON keeps that default when the key is missing or its value is not a string.
     /// </summary>
     public string m_PlayerSkinColour;
 
@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Reads the JSON as a loose dictionary rather than a typed object. Each field is overwritten
-    /// only when its key is present, so missing keys keep the constructor defaults and unknown keys
-    /// are ignored.
+    /// only when its key is present and holds a usable value, so a missing, null or wrongly typed
+    /// entry keeps the constructor default without affecting the other fields. Unknown keys are
+    /// ignored.
     /// </summary>
     public static PlayerAppearanceData GetFromJSON(string a_JSON)
     {
@@ -99,70 +100,26 @@
 
             _LoadedData = new PlayerAppearanceData();
 
-            if(_ResultDict.ContainsKey("m_PlayerIsMale"))
+            // Each read passes the field's current value, i.e. the constructor default, as fallback.
+            _LoadedData.m_PlayerIsMale = ReadValue(_ResultDict, "m_PlayerIsMale", _LoadedData.m_PlayerIsMale);
+            _LoadedData.m_PlayerSkinColour = ReadValue(_ResultDict, "m_PlayerSkinColour", _LoadedData.m_PlayerSkinColour);
+            _LoadedData.m_PlayerEyeColour = ReadValue(_ResultDict, "m_PlayerEyeColour", _LoadedData.m_PlayerEyeColour);
+            _LoadedData.m_PlayerHairstyle = ReadValue(_ResultDict, "m_PlayerHairstyle", _LoadedData.m_PlayerHairstyle);
+            _LoadedData.m_PlayerHairColour = ReadValue(_ResultDict, "m_PlayerHairColour", _LoadedData.m_PlayerHairColour);
+            _LoadedData.m_PlayerEyeMesh = ReadValue(_ResultDict, "m_PlayerEyeMesh", _LoadedData.m_PlayerEyeMesh);
+            _LoadedData.m_PlayerHeadMesh = ReadValue(_ResultDict, "m_PlayerHeadMesh", _LoadedData.m_PlayerHeadMesh);
+            
+            // Only a whole number that fits an int is a usable override; anything else keeps the
+            // default.
+            double _Override = ReadNumber(_ResultDict, "m_PlayerModelOverride", _LoadedData.m_PlayerModelOverride);
+            if (_Override == System.Math.Floor(_Override) && _Override >= int.MinValue && _Override <= int.MaxValue)
             {
-                // Unboxing needs the stored value to be a boxed bool. Any other type, or a null
-                // value, throws instead of falling back to the default.
-                _LoadedData.m_PlayerIsMale = (bool)_ResultDict["m_PlayerIsMale"];
+                _LoadedData.m_PlayerModelOverride = (int)_Override;
             }
 
-            if (_ResultDict.ContainsKey("m_PlayerSkinColour"))
-            {
-                // The "as string" cast turns a non-string value into null, which then replaces the
-                // default path rather than keeping it.
-                _LoadedData.m_PlayerSkinColour = _ResultDict["m_PlayerSkinColour"] as string;
-            }
-
-            if (_ResultDict.ContainsKey("m_PlayerEyeColour"))
-            {
-                _LoadedData.m_PlayerEyeColour = _ResultDict["m_PlayerEyeColour"] as string;
-            }
-            if (_ResultDict.ContainsKey("m_PlayerHairstyle"))
-            {
-                _LoadedData.m_PlayerHairstyle = _ResultDict["m_PlayerHairstyle"] as string;
-            }
-            if (_ResultDict.ContainsKey("m_PlayerHairColour"))
-            {
-                _LoadedData.m_PlayerHairColour = _ResultDict["m_PlayerHairColour"] as string;
-            }
-            if (_ResultDict.ContainsKey("m_PlayerEyeMesh"))
-            {
-                _LoadedData.m_PlayerEyeMesh = _ResultDict["m_PlayerEyeMesh"] as string;
-            }
-            if (_ResultDict.ContainsKey("m_PlayerHeadMesh"))
-            {
-                _LoadedData.m_PlayerHeadMesh = _ResultDict["m_PlayerHeadMesh"] as string;
-            }
-            
-            if (_ResultDict.ContainsKey("m_PlayerModelOverride"))
-            {
-                // The stored object must be exactly a boxed int for this unboxing to succeed; any
-                // other numeric type throws.
-                _LoadedData.m_PlayerModelOverride = (int)_ResultDict["m_PlayerModelOverride"];
-            }
-
-			// The number may arrive boxed as float, double or int, so each type is checked and
-			// converted. For example, a boxed double 0.75 becomes 0.75f and a boxed int 1 becomes
-			// 1f. Any other type, or a missing key, leaves 0.5.
-			object _scalar = null;
-
-			if(_ResultDict.ContainsKey("m_PetScalar"))
-			{
-				_scalar = _ResultDict["m_PetScalar"];
-			}
-
-			if(_scalar is float)
-			{
-				_LoadedData.m_PetScalar = (float)_scalar;
-			}
-			if(_scalar is double)
-			{
-				_LoadedData.m_PetScalar = (float)(double)_scalar;
-			}
-			if(_scalar is int)
-			{
-				_LoadedData.m_PetScalar = (int)_scalar;
-			}
+			// For example, a boxed double 0.75 becomes 0.75f and a boxed int 1 becomes 1f. A value
+			// that is not a number, or a missing key, leaves 0.5.
+			_LoadedData.m_PetScalar = (float)ReadNumber(_ResultDict, "m_PetScalar", _LoadedData.m_PetScalar);
 
             return _LoadedData;
         }
@@ -175,6 +132,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value stored under a_Key if it is a T. A missing key, a null or any other type
+    /// gives a_Default.
+    /// </summary>
+    static T ReadValue<T>(Dictionary<string, object> a_Dict, string a_Key, T a_Default)
+    {
+        object _Value;
+        a_Dict.TryGetValue(a_Key, out _Value);
+
+        return (_Value is T) ? (T)_Value : a_Default;
+    }
+
+    /// <summary>
+    /// Returns the number stored under a_Key, whichever of the numeric types below it is boxed as.
+    /// A missing key, a null or any other type gives a_Default.
+    /// </summary>
+    static double ReadNumber(Dictionary<string, object> a_Dict, string a_Key, double a_Default)
+    {
+        object _Value;
+        a_Dict.TryGetValue(a_Key, out _Value);
+
+        bool _IsNumber = _Value is int || _Value is long || _Value is float
+            || _Value is double || _Value is decimal;
+
+        return _IsNumber ? System.Convert.ToDouble(_Value) : a_Default;
+    }
+
     public string ToJSON()
     {
         return JsonHelper.Serialize(Serialize(), false);
@@ -182,7 +166,7 @@
 
     /// <summary>
     /// The keys must match the ones GetFromJSON looks up for a round trip to work, so a new field
-    /// needs an entry here and a branch there.
+    /// needs an entry here and a read there.
     /// </summary>
     Dictionary<string, object> Serialize()
     {
